Test scripts for the player can only wait a fixed number of seconds before clicking or showing. When a scene takes longer to load, or a button appears a moment later than guessed, the script clicks nothing and fails. Scripts therefore pad their waits generously, which makes them slow and still fragile. I want a command that keeps running frames until a given object, text or GUI item is on screen, up to a stated number of seconds. It should stop as soon as the thing shows, and report an error if it never does.

Today `Command` knows five words: `wait`, `click`, `move`, `key` and `show`. `wait` parses a float of seconds and runs `(int)Math.Round(s / Step)` frames, and nothing else. `click` and `move` resolve their argument through `Point`. When `Point` returns null they print "error nothing named ... on screen" and do not run a frame. A script that clicks a button which the next scene has not drawn yet therefore has to guess how long to wait first. If the guess is short, the click is lost with an error. If it is long, every run of the script pays for it.

What I want is a word that says "run frames until this shows, but no longer than N seconds". I'll call the command `until`, because script authors have to type it. The form is `until SECONDS THING`, with the seconds first. Names and button texts can hold spaces, such as "2 Players" or "Play Again". Putting the number first lets me split the argument once on the first space and keep the rest whole, the same way `Command` already splits the line into a word and the rest. If the limit came last, a name ending in a number would be ambiguous.

The question is what "on screen" means. The file already has three notions of it. `Point` finds an active object by name or path through `Named`, projects its collider centre or position through each camera, and accepts it if a camera's `pixelRect` contains the point. `Show` lists TextMesh texts that `Seen` accepts and enabled GUIText texts. It also lists every `GUI.Drawn` item whose rect overlaps the screen. A script will naturally want to wait for any of those: a logo object, a "Loading" text, a "Play" button. So the thing counts as shown when any one of three checks passes. A named object projects into a camera. A visible text equals the argument. An on-screen GUI item of any kind has that text.

I could call `Point` for the check, but two details make that wrong. First, `Point` accepts "X Y" coordinates, so `until 5 100 200` would succeed at once without running a frame. Second, its button branch returns a centre point without checking that the button's rect lies on the screen. For clicking that is harmless. For waiting, a button drawn off to the side would count as shown while `show` would not list it. So I take the object part of `Point` out into its own static method, `ObjectPoint`. `Point` calls it in the same position as before, after the coordinate parse and before the button loop. That keeps `Point`'s results identical for every input. The new check uses only `ObjectPoint` for objects.

For texts, I do not want a second copy of the visibility rules in `Show`. Copies would drift: `until` could accept a TextMesh whose renderer is disabled while `show` hides it. So I rewrite the first loop of `Show` as a static iterator, `Texts`, that yields name and text pairs. It walks `Engine.Objects` in the same order and applies the same conditions. For each object it checks the TextMesh first and the GUIText second, as the current loop does. `Show` then writes "text " + name + ": " + text for each pair. The output is byte for byte what it prints now, in the same order. The sound loop stays as it is. The on-screen test for GUI items moves into a small `Visible(GUI.Item)` helper. `Show` and the new check then agree on which items count. It takes the item rather than its rect, so I rely only on the `xMax`, `x`, `yMax` and `y` members that the current condition already uses.

The wait loop checks before each frame, not after. If the thing is already on screen, `until` returns without running any frame. That matters, because every extra frame also clears `Input.keysDown` and `mouseDown` and delivers page calls. A script that writes `until 10 Play` right after the scene settles should not move the game on. Otherwise it runs one `Frame()` at a time, exactly as `wait` does. It gives up once it has run `n = (int)Math.Round(s / Step)` frames and the thing still does not show. The last check comes after the n-th frame, so the full budget is used.

Take `until 2 Play` where the Play button first appears on frame 30. At present this prints "error unknown command until" and runs nothing. With the change, the first check fails, frames run one by one, and the check after frame 30 finds a visible button item with text "Play". The command returns silently after 30 frames, not 120. If the button never appears, it runs all 120 frames (2 divided by 1/60) and prints "error Play not on screen after 2 seconds". The seconds in the message are the text the script gave, so the message echoes the script's own wording.

The argument is rejected in three cases: there is no name after the number, the number does not parse with the invariant culture, or the number is negative. The message is "error until takes seconds and what to wait for". This follows the "error wait takes seconds" pattern, and nothing runs. With `until 0 Play` I get one check and no frame, which is a handy way to assert presence without moving time. A negative count would make `n` negative, and the loop would report failure without meaning anything, so I refuse it outright.

On success the command prints nothing. Scripts compare output. The number of frames a wait took is exactly the kind of detail that varies when a scene's timing changes, and echoing it would make transcripts brittle. Someone who wants to see the screen afterwards can still write `show`.

GUI items are checked through `GUI.Drawn`, which probably holds what OnGUI drew during the last frame. Before the first frame of a scene it may still hold the previous scene's items, or nothing. Because the check repeats after every frame, a stale list can only delay success by one frame, or grant it one frame early for a button that is still drawn. That is the same view `show` and `click` have of the GUI, so the three commands stay consistent.

One more point is the enumeration. `Texts` is an iterator over `Engine.Objects`, and its consumers only write output or compare strings while iterating. Nothing touches the object list during the walk, so yielding lazily is safe. The matching check stops at the first hit.

Object matching uses `ObjectPoint`, so paths such as "Menu/Start" work as they do for `click`. An object counts only if it is active and some camera sees it in its `pixelRect`. An inactive or off-camera object keeps the loop going, which is the point. Text matching compares the whole text exactly. A partial match would make `until 5 Level` succeed on "Level 1 of 9" when the script meant a label reading "Level". Exact matching mirrors how `Point` compares button texts.

`Start`, the `Host` constructor and `Command`'s signature are untouched. The program's loop and the test harness, which construct a `Host`, call `Start`, and feed lines to `Command`, keep working unchanged. The existing words behave as before, and `show` prints the same lines in the same order. The opening comment of the file lists what the host does, so I add waiting for something to appear to it.

A test should pin down four things. `until` returns after the frame where a button first shows, which a following `show` can confirm without further frames passing. It prints the stated error after the full budget when the name never shows. It runs no frame when the thing is already there. And a malformed argument such as `until soon Play` gives the usage error. A further case should check that "X Y" coordinates are not treated as something already on screen.

@@ -1,5 +1,6 @@
 // The host's part of Unity's player: starts the first scene, runs frames at 60 a second of game
-// time, takes the user's input as text commands and prints what the screen shows.
+// time, takes the user's input as text commands, prints what the screen shows and can run frames
+// until something shows up on it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -107,6 +108,9 @@
 					Input.keysDown.Add(k);
 					Frame();
 					break;
+				case "until":
+					Until(arg);
+					break;
 				case "show":
 					Show();
 					break;
@@ -114,6 +118,35 @@
 					output.WriteLine("error unknown command " + w[0]);
 					break;
 			}
+		}
+
+		// runs frames until something is on screen: an object seen by a camera, a text, or what OnGUI
+		// drew with that text; gives up after the seconds that come first ("until 10 Play")
+		void Until(string arg)
+		{
+			string[] w = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			float s;
+			if (w.Length < 2 || !float.TryParse(w[0], NumberStyles.Float, CultureInfo.InvariantCulture, out s) || s < 0)
+			{
+				output.WriteLine("error until takes seconds and what to wait for");
+				return;
+			}
+			string thing = w[1].Trim();
+			for (int i = 0, n = (int)Math.Round(s / Step); !OnScreen(thing); i++)
+			{
+				if (i >= n) { output.WriteLine("error " + thing + " not on screen after " + w[0] + " seconds"); return; }
+				Frame();
+			}
+		}
+
+		// whether an object with that name or path, a text, or a GUI item with that text is on screen
+		static bool OnScreen(string thing)
+		{
+			foreach (KeyValuePair<string, string> t in Texts())
+				if (t.Value == thing) return true;
+			foreach (GUI.Item item in GUI.Drawn)
+				if (Visible(item) && item.text == thing) return true;
+			return ObjectPoint(thing) != null;
 		}
 
 		// a screen point given as "X Y", an object's name or path, or a GUI button's text
@@ -124,7 +157,18 @@
 			if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 				&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 				return new Vector3(x, y, 0);
-			foreach (GameObject g in Named(arg))
+			Vector3? seen = ObjectPoint(arg);
+			if (seen != null) return seen;
+			foreach (GUI.Item item in GUI.Drawn)
+				if (item.kind == "button" && item.text == arg)
+					return new Vector3(item.rect.x + item.rect.width / 2, Screen.height - (item.rect.y + item.rect.height / 2), 0);
+			return null;
+		}
+
+		// where an active object with that name or path shows, on the last camera that sees it, or null
+		static Vector3? ObjectPoint(string path)
+		{
+			foreach (GameObject g in Named(path))
 			{
 				Collider c = g.collider;
 				Vector3 world = c != null ? g.transform.TransformPoint(c.center) : g.transform.position;
@@ -135,9 +179,6 @@
 					if (s.z > cams[i].nearClipPlane && cams[i].pixelRect.Contains(s)) return new Vector3(s.x, s.y, 0);
 				}
 			}
-			foreach (GUI.Item item in GUI.Drawn)
-				if (item.kind == "button" && item.text == arg)
-					return new Vector3(item.rect.x + item.rect.width / 2, Screen.height - (item.rect.y + item.rect.height / 2), 0);
 			return null;
 		}
 
@@ -163,22 +204,34 @@
 		void Show()
 		{
 			output.WriteLine("scene " + Application.loadedLevelName);
+			foreach (KeyValuePair<string, string> t in Texts()) output.WriteLine("text " + t.Key + ": " + t.Value);
+			foreach (GUI.Item item in GUI.Drawn)
+				if (Visible(item)) output.WriteLine(item.kind + " " + item.text);
+			foreach (GameObject g in Engine.Objects)
+			{
+				if (!g.activeInHierarchy) continue;
+				if (g.audio != null && g.audio.isPlaying) output.WriteLine("sound " + g.name);
+			}
+		}
+
+		// the texts seen by a camera or shown by a GUIText, with their object's name, in the objects' order
+		static IEnumerable<KeyValuePair<string, string>> Texts()
+		{
 			foreach (GameObject g in Engine.Objects)
 			{
 				if (!g.activeInHierarchy) continue;
 				TextMesh tm = g.GetComponent<TextMesh>();
 				if (tm != null && tm.text != "" && (g.renderer == null || g.renderer.enabled) && Seen(g.transform.position))
-					output.WriteLine("text " + g.name + ": " + tm.text);
+					yield return new KeyValuePair<string, string>(g.name, tm.text);
 				GUIText gt = g.guiText;
-				if (gt != null && gt.enabled && gt.text != "") output.WriteLine("text " + g.name + ": " + gt.text);
-			}
-			foreach (GUI.Item item in GUI.Drawn)
-				if (item.rect.xMax > 0 && item.rect.x < Screen.width && item.rect.yMax > 0 && item.rect.y < Screen.height) output.WriteLine(item.kind + " " + item.text);
-			foreach (GameObject g in Engine.Objects)
-			{
-				if (!g.activeInHierarchy) continue;
-				if (g.audio != null && g.audio.isPlaying) output.WriteLine("sound " + g.name);
-			}
+				if (gt != null && gt.enabled && gt.text != "") yield return new KeyValuePair<string, string>(g.name, gt.text);
+			}
+		}
+
+		// whether what OnGUI drew lies at least partly on the screen
+		static bool Visible(GUI.Item item)
+		{
+			return item.rect.xMax > 0 && item.rect.x < Screen.width && item.rect.yMax > 0 && item.rect.y < Screen.height;
 		}
 
 		static bool Seen(Vector3 world)
